Preparing naming lookups for display does more work than it needs to. On an exact lookup, every hidden naming triggers a fresh search through the selected keys, so the cost grows with hidden namings times selected keys. At every loading level the result is also sorted again each time it is read. Make the cost of the selected-key check independent of how many keys are selected, and sort once per request. The same namings must appear in the same order. The result may become a fixed list that no longer follows later changes to the source entries.

GetDisplayableEntities decides what a naming lookup shows and in what order, so its cost is paid each time a list is prepared. Two things in it scale badly. One is the way an exact lookup tests hidden entries against SelectedKeys. The other is that all three return paths hand back an ordered query and not an ordered result.

In the ExactLookup branch, an entry whose IsVisible is not 1 falls through to parameters.SelectedKeys.Contains(naming.Id). If SelectedKeys is a plain list or sequence, which it probably is, each of those calls walks the keys until it finds a match, or walks all of them when there is none. With 2,000 hidden entries and 300 selected keys, none of them matching, that comes to 600,000 Guid comparisons for one request. A hash set brings this down to 300 insertions and 2,000 lookups.

I do not want to pay for the set when nobody needs it. A visible entry never consults SelectedKeys today, because the || stops at the first operand, and I keep that property by building the set only when the loop meets its first hidden entry of the right kind. A lookup where everything is visible allocates no set at all. With only one or two selected keys the set gains nothing over a scan, but it costs one small allocation per request, and I would sooner accept that than carry two code paths and a threshold.

A null SelectedKeys is legal now and means that hidden entries stay out. BuildSelectedKeySet turns null into an empty set, so Contains returns false and the entry is skipped, which is the same outcome. It also lets the loop use a null local purely as a "not built yet" marker. Duplicate keys collapse in the set, which does not matter for a membership test. The set takes Guid values, and since the present code already passes the naming's Id to Contains, the element type should fit; the compiler settles that point.

The DataKinds filter currently wraps values in a Where, which adds an iterator and a delegate call per entry before the loop body runs. Since the loop visits every entry anyway, I work out two booleans up front and test them inside it. The conditions are exact negations of the present ones: under NoReferential anything with IsReferential other than 0 is skipped, under Referential anything other than 1, and for any other DataKinds value both booleans are false and nothing is skipped. The kind test runs before the visibility test, as it does now, so an entry of the wrong kind still cannot get in by being selected.

The second cost is less obvious. OrderBy and ThenBy are deferred: they return a description of a sort, and every enumeration gathers the entries and sorts them afresh. A consumer that checks for any entries, counts them and then binds them may pay for the sort more than once, and names are compared with the default string comparer, which is culture-sensitive and not cheap. Ending each path with ToList means the sort happens once and later reads just walk a list. For a consumer that reads exactly once, the extra price is one copy of references.

QuickSearch and the fallback level use the same ordering, IsReferential and then Name, so I put it in SortByOriginThenName and call it from both. I considered List.Sort with a custom comparison to avoid LINQ's buffers, but that sort is unstable, so two namings with equal names could change places. I also thought about splitting entries into a bucket for 0 and a bucket for 1 and sorting each by name, but that hard-codes those two values where the present ordering copes with any. Keeping OrderBy and ThenBy leaves the order exactly as it is, ties included.

Take an ExactLookup with DataKinds set to Referential, SelectedKeys holding only the Id of B, and three entries: A named "Syrah" with IsReferential 1 and IsVisible 1, B named "Gamay" with 1 and 0, and C named "Merlot" with 0 and 1. At present C is dropped by the Where, A passes on visibility, B passes through the key scan, and the result reads Gamay, Syrah. With the new loop C is skipped by the kind test, A is added directly, B causes the set to be built and is found in it, and the result is again Gamay, Syrah, already sorted when it is returned.

For QuickSearch, take "Merlot" with IsReferential 1, "Syrah" with 0 and "Chenin" with 0, where only Chenin is hidden. Both versions give Syrah and then Merlot. The difference is that reading the result twice sorts twice today and once afterwards.

One consequence can be noticed from outside. For QuickSearch and the fallback level, the present query reads values at enumeration time, so a result that is held could reflect entries added to or removed from the source in between. LookupNamingModule does both fetch entities and call RemoveEntity and AddEntity on this provider, so it still has to be checked that nothing holds an old result and expects it to follow. A fixed list is the more predictable thing to hand out, and asking again gives the current state. A failure while reading or comparing entries would likewise surface during the call and not at first enumeration.

Tests should pin the exact-lookup matrix: visible and hidden, selected and not, null SelectedKeys, and each DataKinds value, with a hidden selected entry of the wrong kind left out. They should also check that equal names keep their incoming order, that QuickSearch still drops hidden entries even when they are selected, and that enumerating a result twice enumerates the source only once. That last check guards the performance property without relying on timings.

@@ -35,6 +35,28 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Copies SelectedKeys into a set, so that checking a hidden entry does not scan all the
+        /// keys. A null SelectedKeys gives an empty set.
+        /// </summary>
+        private static HashSet<Guid> BuildSelectedKeySet(Common.List.Naming.LookupNamingFilter parameters)
+        {
+            return parameters.SelectedKeys == null ? new HashSet<Guid>() : new HashSet<Guid>(parameters.SelectedKeys);
+        }
+
+        /// <summary>
+        /// Lists user entries (0) before referential ones (1), each group by name. The sort runs
+        /// once, here, and not again each time the result is read.
+        /// </summary>
+        private static List<Common.List.Naming.LookupNaming> SortByOriginThenName(IEnumerable<Common.List.Naming.LookupNaming> namings)
+        {
+            return namings.OrderBy(item => item.IsReferential)
+                          .ThenBy(item => item.Name)
+                          .ToList();
+        }
+        #endregion
+
         #region Overrides Methods
         protected override IEnumerable<Common.List.Naming.LookupNaming> LoadEntities(Common.List.Naming.LookupNamingFilter parameters, Common.LoadingKind loadingKind, out BusinessResult businessResult)
         {
@@ -61,39 +83,48 @@
 
                 // NoReferential keeps IsReferential 0 and Referential keeps 1; any other DataKinds
                 // value keeps every entry.
-                if (parameters.DataKinds == Common.DataKinds.NoReferential)
-                {
-                    values = values.Where(naming => naming.IsReferential == 0);
-                }
-                else if (parameters.DataKinds == Common.DataKinds.Referential)
-                {
-                    values = values.Where(naming => naming.IsReferential == 1);
-                }
+                var onlyUserEntries = parameters.DataKinds == Common.DataKinds.NoReferential;
+                var onlyReferentialEntries = parameters.DataKinds == Common.DataKinds.Referential;
+
+                // Stays null until a hidden entry has to be checked.
+                HashSet<Guid> selectedKeys = null;
                 
                 foreach (var naming in values)
                 {
+                    if ((onlyUserEntries && naming.IsReferential != 0) || (onlyReferentialEntries && naming.IsReferential != 1))
+                    {
+                        continue;
+                    }
+
                     // A hidden entry is still shown when its Id is in SelectedKeys, so a naming
                     // already chosen stays visible.
-                    if (naming.IsVisible == 1 || (parameters.SelectedKeys != null && parameters.SelectedKeys.Contains(naming.Id)))
+                    if (naming.IsVisible != 1)
                     {
-                        displayableEntities.Add(naming);
+                        if (selectedKeys == null)
+                        {
+                            selectedKeys = BuildSelectedKeySet(parameters);
+                        }
+                        if (!selectedKeys.Contains(naming.Id))
+                        {
+                            continue;
+                        }
                     }
+
+                    displayableEntities.Add(naming);
                 }
              
-                return displayableEntities.OrderBy(naming => naming.Name);
+                return displayableEntities.OrderBy(naming => naming.Name).ToList();
             }
             //Chargement depuis un texte de recherche
             else if (parameters.LoadingLevel == Common.LoadingLevel.QuickSearch)
             {
                 // QuickSearch ignores DataKinds, shows only visible entries, and lists user
                 // entries (0) before referential ones (1), each group by name.
-                return values.Where(naming => naming.IsVisible == 1)
-                             .OrderBy(item => item.IsReferential)
-                             .ThenBy(item => item.Name);
+                return SortByOriginThenName(values.Where(naming => naming.IsVisible == 1));
             }
 
             // Any other level shows all entries, hidden ones included, in the same order.
-            return values.OrderBy(item => item.IsReferential).ThenBy(item => item.Name);
+            return SortByOriginThenName(values);
         }
         #endregion
     }
